An application's product orders record checks, ATM, debit, joint and teen cards as separate yes/no values, and nothing in the models reads them together. A screen that wants to know whether any card was ordered, what the whole application ordered, or which order belongs to the primary product or to a given product code has to work it out itself. Let callers ask a product order and the application these questions directly. Product codes should match regardless of case, and applications without orders should give empty answers. The JSON we send and read must stay as it is.

ProductOrder describes what is ordered with one product through five independent bools: Checks, AtmCard, DebitCard, JointCard and TeenCard. The comment above them says that nothing makes the card flags exclusive, so several can be true at once. That shape suits JSON, but it is awkward for any question about more than one flag. A caller asking whether a card is ordered must read four properties, and it silently goes wrong if it forgets one of them.

The same gap exists one level up. ApplicationInformation holds the ProductOrders list and already answers one question about its contents, because MainApplicant finds the primary applicant. There is no counterpart for orders, although each order carries a PrimaryProduct flag and a ProductCode. Finding the primary order, finding an order by code or collecting everything ordered is therefore left to each consumer, and the list can be null as well.

I know of code in the program that checks a product option for a blank ProductCode and then compares its OrderStatus, and of code that replaces a null ProductOrderDetails with an empty list. Such code probably repeats the same searching and null handling elsewhere. Putting the questions on the models gives them one answer, next to the data that they depend on.

For the flags, I want a single value that can be tested and combined. A [Flags] enum, ProductOrderItems, fits well, with one bit for each bool and None as zero. I add AnyCard as the union of the four card bits, because that is the question most likely to be asked and the one where a forgotten flag does harm. Checks stays outside AnyCard, since checks are not a card.

I consider replacing the bools with the enum and reject it. The bools are the serialized shape, and existing code may set them directly, so they have to remain the source of truth. OrderedItems is therefore a get-only property computed from them on each read, so it cannot drift from the flags. A list of item names would also work, but combining and testing lists takes more code than bitwise operators and brings in strings that can be misspelled.

HasOrdered takes a ProductOrderItems value and returns true when at least one of the requested items is ordered. I choose "any" over "all" because HasOrdered(ProductOrderItems.AnyCard) then means what it reads like. With the "all" meaning, the same call would demand all four cards together. A caller who does need every item can still compare OrderedItems with the bits it wants. Passing None asks for nothing and returns false.

On the application, OrderedItems combines the values of all its product orders. Take two orders: product "A" has Checks and DebitCard true, and product "B" has DebitCard, TeenCard and PrimaryProduct true. Today a caller has to loop over both orders and read five bools on each. With the new property, "A" gives Checks | DebitCard, which is 5, and "B" gives DebitCard | TeenCard, which is 20. The application gives 21, with the debit card counted once.

For the same data, PrimaryProductOrder returns the order for "B", and FindProductOrder("a") returns the order for "A". FindProductOrdersWith(ProductOrderItems.TeenCard) returns a list holding only "B", while asking it for AnyCard returns both. An order with only Checks true has the value 1, which shares no bit with AnyCard (30), so HasOrdered(AnyCard) is false for it. That last case is the one where a careless "anything ordered" test would give the wrong answer.

Product codes are compared with OrdinalIgnoreCase, the same comparison that MainApplicant uses for the applicant's role. A null or blank code finds nothing. Without that rule, string.Equals would treat two nulls as equal, and FindProductOrder(null) would return whichever order happens to lack a code. The rule sits in one private helper, IsSameProduct, so the two lookups by code cannot disagree about what a match is.

FindProductOrderDetail does the same lookup in ProductOrderDetails. The comment on these lists says that they are separate and that nothing keeps them in step, so I do not try to merge them or let one lookup fall back to the other list. A product can have an order and no detail, or the reverse, and each method then returns null for the side that is missing. I extend the comment to say so, because a reader might otherwise expect the two results to come as a pair.

The null and empty cases need clear answers. ProductOrders stays null until it is set, so PrimaryProductOrder and the lookups by code return null then, just as MainApplicant does for a null Applicants list. OrderedItems returns None, and FindProductOrdersWith returns an empty list so that callers can enumerate it without a check. If several orders are flagged as primary, the first one wins, which matches how MainApplicant picks its applicant. A null element inside the list would still throw, as a null applicant does in MainApplicant, and I keep that behaviour consistent.

JSON is the main compatibility concern. PrimaryProductOrder and both OrderedItems properties are public, so Newtonsoft.Json would write them unless told otherwise. All three carry JsonIgnore, the attribute that the file's other derived properties use. The remaining additions are methods, which the serializer does not write. No existing property changes its name, type or default, so code that sets the bools or reads the lists keeps working.

Two comments need care. The header at the top of the file lists where logic lives and says that the derived properties compute a value from another property. That stops being accurate once OrderedItems reads five flags and there are lookup methods, so I reword it. The note about the card flags now points to OrderedItems, so that someone who reads the bools finds the combined value. One small oddity of the enum is that ToString on a value with exactly the four card bits prints AnyCard rather than four names, which does no harm because nothing here stores that text.

Tests should check that each bool sets its own bit and no other, that AnyCard excludes Checks, and that HasOrdered(None) is false. On the application, they should cover a null list, the two-order example with its union of 21, a lookup in different case, and a blank code against an order whose ProductCode is null. A serialization test should confirm that neither OrderedItems nor PrimaryProductOrder appears as a key in the JSON. That test guards the one mistake that would otherwise pass unnoticed.

@@ -2,8 +2,9 @@
  * Defines the data shapes an enrollment application moves through: the application record and its
  * richer ApplicationInformation subclass, save and status responses, contacts, and product and
  * order details. They are plain property bags. Their logic sits in a few derived or alias
- * properties marked JsonIgnore, which compute a value from another property and stay out of JSON,
- * in one conversion method on OrderDetails, and in the shared PersonSaved response. Lowercase
+ * properties marked JsonIgnore, which compute a value from other properties and stay out of JSON,
+ * in the methods that look up product orders and test what they include, in one conversion method
+ * on OrderDetails, and in the shared PersonSaved response. Lowercase
  * property names are kept, so serialized JSON uses them as written.
  */
 namespace Jalvitor.Udb.Models.Enrollment.Application
@@ -85,7 +86,8 @@
         /// <summary>
         /// ProductOrders, ProductOrderDetails and Products are separate lists, and nothing here
         /// keeps them in step; only Products starts as an empty list, while the others stay null
-        /// until set.
+        /// until set. FindProductOrder and FindProductOrderDetail each search their own list only,
+        /// so a product code can be found in one and be missing from the other.
         /// </summary>
         public List<ProductOrder> ProductOrders { get; set; }
 
@@ -101,6 +103,55 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Applicant MainApplicant => Applicants?.Find(applicant => string.Equals(applicant.ApplicantRole ?? applicant.Type, "Primary", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The order flagged PrimaryProduct in ProductOrders: the first one when several are
+        /// flagged, and null when none is or the list is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ProductOrder PrimaryProductOrder => ProductOrders?.Find(order => order.PrimaryProduct);
+
+        /// <summary>
+        /// Everything ordered across ProductOrders, each item once however many products include
+        /// it; None when the list is null or empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ProductOrderItems OrderedItems
+        {
+            get
+            {
+                ProductOrderItems items = ProductOrderItems.None;
+                if (ProductOrders != null)
+                {
+                    foreach (ProductOrder order in ProductOrders)
+                    {
+                        items |= order.OrderedItems;
+                    }
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>The first product order with the code, ignoring case; null when there is none.</summary>
+        public ProductOrder FindProductOrder(string productCode)
+            => ProductOrders?.Find(order => IsSameProduct(order.ProductCode, productCode));
+
+        /// <summary>The first product order detail with the code, ignoring case; null when there is none.</summary>
+        public DetailProduct FindProductOrderDetail(string productCode)
+            => ProductOrderDetails?.Find(detail => IsSameProduct(detail.ProductCode, productCode));
+
+        /// <summary>
+        /// The product orders that include at least one of the items, in the order of
+        /// ProductOrders; empty, never null, when there are none.
+        /// </summary>
+        public List<ProductOrder> FindProductOrdersWith(ProductOrderItems items)
+            => ProductOrders?.FindAll(order => order.HasOrdered(items)) ?? new List<ProductOrder>();
+
+        // A blank code matches nothing, so it cannot pick out an entry that has no code itself.
+        private static bool IsSameProduct(string productCode, string wantedCode)
+            => !string.IsNullOrWhiteSpace(wantedCode)
+                && string.Equals(productCode, wantedCode, StringComparison.OrdinalIgnoreCase);
     }
 
     public sealed class ApplicationPersonalData
@@ -325,7 +376,7 @@
     {
         /// <summary>
         /// Each card flag is a separate bool, and nothing here makes them exclusive, so several can
-        /// be true at once.
+        /// be true at once. OrderedItems gives the card flags and Checks as one value.
         /// </summary>
         public string ProductCode { get; set; }
         public string ProductName { get; set; }
@@ -337,5 +388,39 @@
         /// <summary>Whether it is the application's primary product, and where its order stands.</summary>
         public bool PrimaryProduct { get; set; }
         public string OrderStatus { get; set; }
+
+        /// <summary>
+        /// The items whose flags are true, computed from the flags on each read; None when no flag
+        /// is true.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ProductOrderItems OrderedItems
+            => (Checks ? ProductOrderItems.Checks : ProductOrderItems.None)
+                | (AtmCard ? ProductOrderItems.AtmCard : ProductOrderItems.None)
+                | (DebitCard ? ProductOrderItems.DebitCard : ProductOrderItems.None)
+                | (JointCard ? ProductOrderItems.JointCard : ProductOrderItems.None)
+                | (TeenCard ? ProductOrderItems.TeenCard : ProductOrderItems.None);
+
+        /// <summary>
+        /// Whether at least one of the items is ordered, so AnyCard asks for a card of any kind.
+        /// None asks for nothing and gives false.
+        /// </summary>
+        public bool HasOrdered(ProductOrderItems items) => (OrderedItems & items) != ProductOrderItems.None;
+    }
+
+    /// <summary>
+    /// What can be ordered with a product, with one bit for each item flag of ProductOrder.
+    /// </summary>
+    [Flags]
+    public enum ProductOrderItems
+    {
+        None = 0,
+        Checks = 1,
+        AtmCard = 2,
+        DebitCard = 4,
+        JointCard = 8,
+        TeenCard = 16,
+        /// <summary>All four kinds of card, and so every item but Checks.</summary>
+        AnyCard = AtmCard | DebitCard | JointCard | TeenCard
     }
 }
